The numeric readout always draws its value and rate of change at the configured font sizes, whatever the size of the area it is given. On a small dashboard tile the value runs past both sides and the rate line falls off the bottom. Tiles should be able to opt in to having the text shrink to stay inside, centred as a block, never growing beyond the configured sizes or becoming unreadably small. If there is no room for both lines, the value matters more and the rate may go. Readouts that do not opt in must draw exactly as now.

The readout places its value text from the centre of the rectangle and the configured font size alone. The width and height of the rectangle only decide where the centre is; nothing compares them with how much room the text takes. With the default FontSize of 48 that works on a large panel and fails on a small tile, because the same 48 pixel text is emitted for both.

A concrete case shows the extent. I take a 120 by 60 rectangle at the origin, a value of 1234.5 with two decimals, units of "rpm", and a rate of -3.25. The text is "1234.50 rpm", eleven characters. At a rough 0.6 of the font size per character that is about 317 pixels wide in a 120 pixel tile. The value is placed at y = 30 - 24 = 6, and the rate at 6 + 48 + 4 = 58. An 18 pixel line starting at 58 in a rectangle 60 high is almost entirely outside it.

There is a second, smaller awkwardness in the same arithmetic. The vertical position subtracts half the primary font size and takes no account of the rate line, so when both lines are drawn the pair sits low. For text that is meant to fill a tight area this matters, since space above is wasted while the lower line spills. The position is probably the top of the text, given that the rate is placed one full font height plus four pixels further down, and I rely on that reading.

I make fitting opt-in through a FitToBounds setting that defaults to false. Changing the sizes or the centring for everyone would alter existing dashboards without being asked. I know that the tests for self-laid-out series build a readout with a threshold zone, and they probably check the emitted commands, so the default path has to give the same coordinates and sizes. With the setting off, the sizes start as FontSize and RateFontSize and the gap as 4, which leaves the old formulas intact.

Callers could instead choose a smaller FontSize themselves, since it is already configurable. That does not solve the problem well: it is an init-only property, the rectangle arrives with each draw, and the length of the text changes with the value. A readout that goes from 9.99 to 12345.67 needs a different size with no change in configuration. The fit therefore belongs in OnDraw, where both the final string and the rectangle are known.

Nothing in this drawing code measures text; it only emits commands with a string, a point and a font size. I therefore estimate the width as character count times font size times 0.6. That is close to the width of a digit in common sans-serif faces, and most of what appears here is digits. A unit label full of wide letters may still run slightly over the estimate, so I add a FitPadding of 4 pixels on each side, which absorbs modest errors and keeps the text off the edge. Asking the renderer for real metrics would be more exact, but it would spread a single widget's layout need into the rendering layer.

Both lines shrink by one common factor, so the proportion between value and rate survives as long as possible. The factor is the smaller of available width over the wider line and available height over the stacked height, clamped between 0 and 1. The upper clamp is what makes the configured sizes a maximum: a large panel does not get inflated text. The lower clamp covers a rectangle smaller than its own padding, where the available width or height is negative.

A floor is needed as well, because a factor of 0.1 would give a 4.8 pixel value that nobody can read. MinFontSize defaults to 9 and applies to each line separately. I take the smaller of that floor and the configured size, so someone who deliberately configures an 8 pixel rate does not see it raised to 9. On a truly tiny rectangle the value can then overflow, which I accept: a legible number that spills a little is more useful than an illegible one that fits.

Raising the rate to the floor can make the pair too tall even though the common factor was chosen to fit. In that case I drop the rate and fit the value again on its own, so it gains the freed space. I first considered dropping the rate whenever its scaled size fell below the minimum, but a long value in a wide-enough tile forces a small factor while plenty of height remains, and the rate would vanish for no reason. Checking the floored sizes against the real space avoids that. The check allows half a pixel, since otherwise rounding could reject a pair whose height matches the available height exactly.

In the 120 by 60 example the padding leaves 112 by 52. The factor is 112 / 316.8, about 0.354, so the value is drawn at roughly 17 pixels. The rate would scale to about 6.4 and is held at 9. With the gap scaled to about 1.4, the pair is some 27.4 pixels tall and fits. It is centred as a block, so the value starts near y = 16.3 and the rate near 34.7, ending around 43.7, with equal space above and below.

With the same texts in a 120 by 24 rectangle, only 16 pixels of height remain. The first factor is 16 / 70, giving a value near 11, a rate held at 9 and a total near 20.9, which is too tall. The rate goes, the value is refitted with a factor of 16 / 48, and it is drawn at 16 pixels starting at y = 4. That fills the padded height exactly and leaves the more important number as large as it can be.

The rate string has to be built before the layout rather than inside the block that draws it, because its length takes part in the fit. Its format stays the same: explicit plus for zero and positive rates, the shared Precision, and the "/s" suffix. The drawing condition becomes whether there is still a rate string, which covers both a missing rate and one dropped for space. The comments on RateOfChange, FontSize and RateFontSize also need to say what fitting does to them.

Tests should first pin the default: with fitting off, a small rectangle still yields 48 and 18 pixel text at the old positions. With fitting on, I would assert the two small rectangles above, including that the second emits no rate command. A 400 by 200 rectangle should keep 48 and 18, with the value at y = 65 when a rate is present, against 76 without fitting, because the block is now centred. Without a rate the value stays at 76 in both modes. A rectangle narrower than its padding should give a value at 9 pixels and no rate.

@@ -21,29 +21,41 @@
 {
     /// <summary>The current primary numeric value displayed in the readout.</summary>
     public double Value { get; set; }
-    /// <summary>Optional secondary value displayed below the primary metric (e.g. rate of change).</summary>
+    /// <summary>Optional secondary value displayed below the primary metric (e.g. rate of change). Left out when <see cref="FitToBounds"/> is set and there is no room for it.</summary>
     public double? RateOfChange { get; set; }
     /// <summary>Decimal precision used when formatting the primary value string.</summary>
     public int Precision { get; init; } = 2;
     /// <summary>Unit label appended to the primary value string.</summary>
     public string Units { get; init; } = "";
-    /// <summary>Font size in pixels for the primary value label.</summary>
+    /// <summary>Font size in pixels for the primary value label. The largest size used when <see cref="FitToBounds"/> is set.</summary>
     public double FontSize { get; init; } = 48.0;
+    /// <summary>When true, the text shrinks to stay inside the widget area and is centred vertically as one block. Off by default.</summary>
+    public bool FitToBounds { get; init; }
+    /// <summary>Smallest font size in pixels that fitting may shrink a line to. A smaller configured size is kept as it is.</summary>
+    public double MinFontSize { get; init; } = 9.0;
+    /// <summary>Space in pixels kept free on every side of the text when <see cref="FitToBounds"/> is set.</summary>
+    public double FitPadding { get; init; } = 4.0;
     /// <summary>Colour of the primary value and unit text.</summary>
     public ChartColor TextColor { get; init; } = ChartColor.FromRgb(255, 255, 255);
     /// <summary>Default background fill colour when no threshold zone matches the current value.</summary>
     public ChartColor DefaultBackground { get; init; } = ChartColor.FromRgb(20, 20, 30);
     /// <summary>Ordered collection of threshold zones that can override the background colour for the current value.</summary>
     public ThresholdZone[] ThresholdZones { get; init; } = System.Array.Empty<ThresholdZone>();
-    /// <summary>Font size in pixels for the secondary rate-of-change label.</summary>
+    /// <summary>Font size in pixels for the secondary rate-of-change label. The largest size used when <see cref="FitToBounds"/> is set.</summary>
     public double RateFontSize { get; init; } = 18.0;
     /// <summary>Colour of the secondary rate-of-change text.</summary>
     public ChartColor RateColor { get; init; } = ChartColor.FromRgb(160, 160, 180);
 }
 
-/// <summary>A large-font numeric readout widget that displays a live value with optional threshold-coloured background and rate-of-change label.</summary>
+/// <summary>A large-font numeric readout widget that displays a live value with optional threshold-coloured background and rate-of-change label. The text can shrink to fit small areas, see <see cref="NumericReadoutConfig.FitToBounds"/>.</summary>
 public sealed class NumericReadoutWidget : IRenderableSeries
 {
+    // Estimated average glyph width as a fraction of the font size; close to a digit in common
+    // sans-serif faces.
+    private const double GlyphWidthRatio = 0.6;
+    // Vertical space in pixels between the value and the rate line at full size.
+    private const double LineGap = 4.0;
+
     /// <summary>Identifier of the X axis this series is plotted against.</summary>
     public string XAxisId { get; set; } = "DefaultXAxis";
     /// <summary>Identifier of the Y axis this series is plotted against.</summary>
@@ -65,6 +77,30 @@
                 return zone.BackgroundColor;
         }
         return defaultBg;
+    }
+
+    /// <summary>Estimates the width in pixels of a single line of text.</summary>
+    private static double EstimateWidth(string text, double fontSize) => text.Length * fontSize * GlyphWidthRatio;
+
+    /// <summary>Shrinks the configured font sizes and the line gap by one common factor so the text fits the given area, holding each font size at the configured minimum.</summary>
+    private static (double ValueSize, double RateSize, double Gap) FitSizes(
+        string valueText, string? rateText, NumericReadoutConfig cfg, double width, double height)
+    {
+        double textWidth = EstimateWidth(valueText, cfg.FontSize);
+        double textHeight = cfg.FontSize;
+        if (rateText != null)
+        {
+            textWidth = System.Math.Max(textWidth, EstimateWidth(rateText, cfg.RateFontSize));
+            textHeight += LineGap + cfg.RateFontSize;
+        }
+
+        // Never above 1, so the configured sizes are a maximum. An area smaller than its padding
+        // gives a negative ratio, which becomes 0 and leaves the minimum sizes.
+        double scale = System.Math.Clamp(System.Math.Min(width / textWidth, height / textHeight), 0.0, 1.0);
+        return (
+            System.Math.Max(cfg.FontSize * scale, System.Math.Min(cfg.MinFontSize, cfg.FontSize)),
+            System.Math.Max(cfg.RateFontSize * scale, System.Math.Min(cfg.MinFontSize, cfg.RateFontSize)),
+            LineGap * scale);
     }
 
     /// <summary>Emits a background rectangle, the primary value text, and an optional rate-of-change line into the command list.</summary>
@@ -89,31 +125,54 @@
         if (!string.IsNullOrEmpty(cfg.Units))
             text += " " + cfg.Units;
 
+        // Positive and zero rates get an explicit "+" and negative ones keep their own "-".
+        // The rate uses the same Precision as the primary value.
+        string? rateText = null;
+        if (cfg.RateOfChange.HasValue)
+            rateText = (cfg.RateOfChange.Value >= 0 ? "+" : "") + cfg.RateOfChange.Value.ToString($"F{cfg.Precision}") + "/s";
+
+        double valueSize = cfg.FontSize, rateSize = cfg.RateFontSize, gap = LineGap;
+        if (cfg.FitToBounds)
+        {
+            double width = rect.Width - 2 * cfg.FitPadding;
+            double height = rect.Height - 2 * cfg.FitPadding;
+            (valueSize, rateSize, gap) = FitSizes(text, rateText, cfg, width, height);
+
+            // The minimum sizes can make the pair too large again. The value matters more, so the
+            // rate gives way. Half a pixel of slack absorbs rounding.
+            if (rateText != null
+                && (valueSize + gap + rateSize > height + 0.5 || EstimateWidth(rateText, rateSize) > width + 0.5))
+            {
+                rateText = null;
+                (valueSize, rateSize, gap) = FitSizes(text, null, cfg, width, height);
+            }
+        }
+
         // The text position is the rect centre moved up by half the font size; the text is centred
         // horizontally on P1.
         double cx = rect.X + rect.Width / 2;
-        double cy = rect.Y + rect.Height / 2 - cfg.FontSize / 2;
+        double cy = rect.Y + rect.Height / 2 - valueSize / 2;
+        // Fitted text is centred as a block, so the rate line moves the value up.
+        if (cfg.FitToBounds && rateText != null)
+            cy -= (gap + rateSize) / 2;
 
         commands.Add(new RenderCommand
         {
             Type = RenderCommandType.DrawText,
             P1 = new Vec2(cx, cy),
-            Text = text, StrokeColor = cfg.TextColor, FontSize = cfg.FontSize,
+            Text = text, StrokeColor = cfg.TextColor, FontSize = valueSize,
             TextAlignment = TextAlignment.Center
         });
 
         // Rate of change below
-        if (cfg.RateOfChange.HasValue)
+        if (rateText != null)
         {
-            // Positive and zero rates get an explicit "+" and negative ones keep their own "-".
-            // The rate uses the same Precision as the primary value.
-            string rateText = (cfg.RateOfChange.Value >= 0 ? "+" : "") + cfg.RateOfChange.Value.ToString($"F{cfg.Precision}") + "/s";
-            // The rate line sits one primary font height plus 4 px below the primary text.
+            // The rate line sits one primary font height plus the line gap below the primary text.
             commands.Add(new RenderCommand
             {
                 Type = RenderCommandType.DrawText,
-                P1 = new Vec2(cx, cy + cfg.FontSize + 4),
-                Text = rateText, StrokeColor = cfg.RateColor, FontSize = cfg.RateFontSize,
+                P1 = new Vec2(cx, cy + valueSize + gap),
+                Text = rateText, StrokeColor = cfg.RateColor, FontSize = rateSize,
                 TextAlignment = TextAlignment.Center
             });
         }
